The IMEI and SIM card number checks only look at whether the text is digits of the right length. A number with one mistyped digit, or with two neighbouring digits swapped, is accepted, although both kinds of number normally carry a check digit meant to catch exactly that. Callers that take these numbers from manual entry should be able to ask for the check digit to be verified as well. A 16-digit IMEISV has no check digit and must still pass. Existing calls must keep accepting what they accept today, because stored numbers may depend on it.

IsValidImei accepts any text that passes IsDigitsOnly and has 15 or 16 characters, and IsValidIccid does the same for 19 or 20. Both test shape and nothing more. That suits a quick format check, but these are long numbers that people copy from a label or a card, and the usual mistakes, one wrong digit or two neighbours swapped, leave the length unchanged. The present conditions cannot notice them.

Both numbers normally end in a digit computed from the others by the Luhn rule: counting from the right, every second digit is doubled, 9 is subtracted when the result exceeds 9, and the total must be divisible by 10. So the information needed to catch such slips is already inside the value. Take 490154203237518. Its Luhn total is 60, so it is consistent. Swap the last two digits to get 490154203237581 and the total becomes 58. Today both return true, since both are 15 digits. With verification requested, the first returns true and the second false.

I don't want to tighten the existing methods. Numbers already saved, or test devices with made-up IMEIs, would suddenly be refused, and callers elsewhere probably rely on the length-only answer. The stricter check therefore has to be something a caller asks for. An optional parameter on the present methods looks shorter, but it changes their signature: already compiled callers would need rebuilding, and passing IsValidImei as a method group to something expecting a one-argument function would stop compiling. A second overload with a required verifyCheckDigit flag avoids both, and the one-argument methods keep their conditions exactly as they are.

The flag is more useful than a separately named method because a view model can pass a setting or a field's mode straight through. With false, the new overload simply gives the one-argument answer. Each overload calls that one-argument method first, so the length rules stay in one place and the arithmetic only ever runs on text that has already been accepted as digits. Null and empty input is probably turned away by IsDigitsOnly, since the present code reads value.Length straight after it; the new overloads lean on the same order.

The 16-digit case needs care. An IMEISV ends in a two-digit software version instead of a check digit, so running the Luhn rule over it would reject most genuine values at random. The IMEI overload therefore skips the arithmetic when the length is 16, and the comment says so, because otherwise the exception looks like an oversight.

For SIM card numbers I verify both 19 and 20 digits, as either form can end in a check digit. For example, 89014103211118510720 has a total of 60 and passes; with a final 1 the total is 61 and it fails, while the length-only check accepts both. Some issuers print the number without its check digit, and such a value can be refused when verification is on. The length alone does not tell the two apart, so I document the limit and leave the choice with the caller.

The arithmetic belongs in one private helper, HasValidCheckDigit, shared by both overloads. It walks from the right, so odd and even lengths need no separate handling. For the digit value I use char.GetNumericValue instead of subtracting '0': IsDigitsOnly probably relies on char.IsDigit, which also admits digits from other scripts, and subtraction would give nonsense for those. For ordinary digits the two agree.

Tests should pin the pairs above for both settings of the flag, plus any 16-digit value passing with verification on, and a wrong length or a letter failing either way. The one-argument methods deserve a case each showing that a bad check digit is still accepted. It is also worth knowing what the rule cannot do: swapping a neighbouring 0 and 9 goes unnoticed, and a number made only of zeros passes. Verification catches typing slips; it does not prove that a device or card exists.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// IMEI (15 digits) or IMEISV (16 digits).
+        /// IMEI (15 digits) or IMEISV (16 digits). The check digit is not verified.
         /// </summary>
         public static bool IsValidImei(this string value)
         {
@@ -47,11 +47,29 @@
         }
 
         /// <summary>
-        /// SIM card number: 19 or 20 digits.
+        /// IMEI or IMEISV, optionally verifying the check digit that ends an IMEI.
+        /// An IMEISV ends with a software version and has no check digit, so it is never refused for one.
+        /// </summary>
+        public static bool IsValidImei(this string value, bool verifyCheckDigit)
+        {
+            return value.IsValidImei() && (!verifyCheckDigit || value.Length == 16 || value.HasValidCheckDigit());
+        }
+
+        /// <summary>
+        /// SIM card number: 19 or 20 digits. The check digit is not verified.
         /// </summary>
         public static bool IsValidIccid(this string value)
         {
             return value.IsDigitsOnly() && (value.Length == 19 || value.Length == 20);
+        }
+
+        /// <summary>
+        /// SIM card number, optionally verifying that its last digit is the right check digit.
+        /// Some issuers print the number without its check digit; do not verify where those must pass.
+        /// </summary>
+        public static bool IsValidIccid(this string value, bool verifyCheckDigit)
+        {
+            return value.IsValidIccid() && (!verifyCheckDigit || value.HasValidCheckDigit());
         }
 
         public static bool IsValidEmailAddress(this string value, bool allowNullOrEmpty, bool checkForExtraEmails)
@@ -100,5 +118,26 @@
         {
             return string.Join(separator, parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value) ?? string.Empty)));
         }
+
+        /// <summary>
+        /// Luhn check over a digits-only value whose last digit is the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(this string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // Counted from the right; GetNumericValue also handles non-ASCII digits.
+                var digit = (int)char.GetNumericValue(digits[digits.Length - 1 - i]);
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
